The requester test sends only one JSON post to a live endpoint, and that endpoint answers every post with the same fixed score. So nothing checks that several posts made close together each get their own answer, or that a request to a dead port leaves its neighbours alone. Please cover that: two different posts with a failing request between them should give exactly one failed response with no data, plus the right answer for each post. The existing requester test should also notice if its post reaches the server more than once. Existing checks must stay.

The requester test starts a local `HttpListener`, posts one body to it and compares what arrived with `POST application/json {"level":3}`. What the server saw is kept in a single local string, `received`, and each post that is not for the image overwrites it. The reply to every such post is the constant `{"score":7}`.

That leaves two blind spots. Because the string is overwritten, a requester that sent the same post twice would leave `received` looking exactly as it does after one send. And because the reply never depends on the request, a mixed-up or repeated answer cannot be told from a correct one. If I sent two posts today with levels 1 and 2, both responses would carry `{"score":7}`, and a requester handing the first answer to both would still look right.

The first thing I need is a server whose answer says which request it belongs to. The simplest is to send the posted body back. I don't want to replace the fixed score, because the existing test asserts it and it proves that response data comes from the server and not from the request. So the fixed reply stays the default, and only the path `/echo` returns the body. With the new lines, posting `{"level":1}` to `/echo` yields `{"level":1}`, while `{"level":3}` posted to `/score` still yields `{"score":7}`.

The second need is to use the same server from two tests. Copying the listening loop would give two versions to keep in step, so I turn the setup into a helper, `StartServer`, that takes the port and returns the running listener. The loop keeps its place and indentation inside the helper, and the test that used to own it now calls `Boot`, picks a port and starts the server through the helper. Stopping remains with the caller, since the `finally` block in each test is what ends the loop when an assert fails.

Recording becomes a list of strings, one entry per post, in the same format as before: method, content type, body. A plain `List<string>` is enough here. The loop handles one request at a time and adds the entry before it writes the answer, so once the responses have come in there is nothing left being written. It is an instance field like `responses`, and xUnit builds a new instance of the class for each test, so entries do not leak from one test into another.

In the existing test the comparison now goes through `received.Single()`. For the input `{"level":3}` sent once, the list holds one entry and the comparison gives the same result as before. Sent twice, the list holds two equal entries and `Single` throws, where the old string comparison would have passed. That makes the check stricter without altering the expected text.

The new test sends `{"level":1}` to `/echo`, then a request to a port nobody listens on, then `{"level":2}` to `/echo`. The failure goes in the middle on purpose: if a failed request stopped later ones from going out, or overwrote the state of an earlier one, a failure placed last would be less likely to show it. I keep to three requests and the same `wait 0.1`, because the existing test already relies on that wait for three responses of its own.

Order is the edge case to be careful with. The requester probably runs its requests independently of each other, so I should not assume that the posts arrive or finish in the order they were sent. I sort both the recorded posts and the successful answers before comparing them. The two bodies differ only in one digit, so sorting puts them in a predictable order. The price is that the test says nothing about ordering, which is right, since nothing here promises any.

What the test pins down is the complete set: exactly three responses, all of type `HttpRequest`, one with `result` false and null data, and two whose data are precisely the two bodies. If one answer were delivered twice, the data would be `{"level":1}` and `{"level":1}`, and the comparison fails. If the failed request swallowed a neighbour, the count would be two. A response does not, as far as I use it here, say which request it answers, so I check the set of answers and not a pairing by identity.

I considered giving the server a status code or delay setting to reach more failure cases. How the requester treats an error status is a decision that would have to be checked in its own code first, and I would only be guessing at an expectation. An echoing path needs no such guess. The opening comment of the file describes what the local server does, so it has to mention the echoed body and the failing request in both tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTTP requester and the analytics controller against a real local endpoint and the
  * recorded output. The test class itself is the ILittleReceiver passed as sender, so every
- * response lands in responses. A local HttpListener answers JSON posts and serves an image, and a
- * second free port with no listener makes one request fail.
+ * response lands in responses. A local HttpListener answers JSON posts with a fixed score or with
+ * their own body and serves an image, and a second free port with no listener makes one request
+ * fail in each requester test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,18 @@
         return port;
     }
 
-    [Fact]
-    public void RequesterPostsJsonAndDownloadsSprites()
+    // Every post the local server got, in order of arrival.
+    readonly List<string> received = new List<string>();
+
+    // The caller stops the returned server, which also ends its listening loop.
+    HttpListener StartServer(int port)
     {
-        Boot();
-        int port = FreePort();
         var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        string received = null;
         // Serves requests until Stop. /image.png gets the embedded image bytes; any other path is
-        // recorded as method, content type and body and answered with a fixed JSON score.
+        // recorded as method, content type and body. /echo is answered with the posted body, so an
+        // answer can be matched to its request, and the rest with a fixed JSON score.
         Task.Run(async () =>
         {
             while (server.IsListening)
@@ -53,13 +55,23 @@
                     answer = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==");
                 else
                 {
-                    received = context.Request.HttpMethod + " " + context.Request.ContentType + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-                    answer = Encoding.UTF8.GetBytes("{\"score\":7}");
+                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    received.Add(context.Request.HttpMethod + " " + context.Request.ContentType + " " + body);
+                    answer = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/echo" ? body : "{\"score\":7}");
                 }
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
         });
+        return server;
+    }
+
+    [Fact]
+    public void RequesterPostsJsonAndDownloadsSprites()
+    {
+        Boot();
+        int port = FreePort();
+        var server = StartServer(port);
         try
         {
             var requester = Singleton<LittleHttpNetworkRequester>.instance;
@@ -71,7 +83,8 @@
             // A short wait lets all three responses arrive before they are inspected.
             Do("wait 0.1");
 
-            Assert.Equal("POST application/json {\"level\":3}", received);
+            // Single also fails when the post was sent more than once.
+            Assert.Equal("POST application/json {\"level\":3}", received.Single());
             var answer = responses.Single(r => r.requestType == LittleRequestType.HttpRequest && r.result);
             Assert.Equal("{\"score\":7}", answer.data);
             var failed = responses.Single(r => r.requestType == LittleRequestType.HttpRequest && !r.result);
@@ -83,6 +96,35 @@
         finally
         {
             // Stopping ends the listening loop even when an assert fails.
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void RequesterReturnsEachAnswerAroundAFailedRequest()
+    {
+        Boot();
+        int port = FreePort();
+        var server = StartServer(port);
+        try
+        {
+            var requester = Singleton<LittleHttpNetworkRequester>.instance;
+            var bodies = new[] { "{\"level\":1}", "{\"level\":2}" };
+            requester.SendRequest(new LittleRequest { address = $"http://127.0.0.1:{port}/echo", data = bodies[0], sender = this });
+            // The failing request sits between the posts, so it could disturb either of them.
+            requester.SendRequest(new LittleRequest { address = $"http://127.0.0.1:{FreePort()}/echo", data = "", sender = this });
+            requester.SendRequest(new LittleRequest { address = $"http://127.0.0.1:{port}/echo", data = bodies[1], sender = this });
+            Do("wait 0.1");
+
+            Assert.Equal(3, responses.Count);
+            Assert.All(responses, r => Assert.Equal(LittleRequestType.HttpRequest, r.requestType));
+            Assert.Null(responses.Single(r => !r.result).data);
+            // The requests may arrive and finish in any order, so both sides are compared sorted.
+            Assert.Equal(bodies.Select(b => "POST application/json " + b), received.OrderBy(r => r));
+            Assert.Equal(bodies, responses.Where(r => r.result).Select(r => r.data).OrderBy(d => d));
+        }
+        finally
+        {
             server.Stop();
         }
     }
